The chain challenge data only tells a screen whether a whole challenge is not open, open or passed. A challenge the actor has just started and one that lacks only its last stage look the same, and any screen that wants to show progress or lead the player to the right stage has to work it out from the stage list itself. For a given challenge id, we want to be able to ask how many stages the actor has passed and which stage is to be played next, with a clear answer when there is none. Existing challenge statuses and stage lists must not change.

Today a challenge is reduced to one status. It starts as not open, becomes open once the status of `chapterIds[0]` is at least open, and becomes passed when `System.Array.TrueForAll` finds every stage passed. The statuses are -1, 0 and 1, so everything between a challenge that has only just opened and one with a single stage left collapses into 0. The per-stage information is there, since `GetStageStatus` reads it for any chapter, but the class never sums it up for a challenge.

Take a challenge whose stages are 101, 102 and 103 with statuses 1, 0 and -1. The present lines give it status 0, exactly what statuses 0, -1 and -1 would give. With the new methods the first case answers 1 passed stage and next chapter 102, while the second answers 0 and 101. With all three at 1 the challenge is passed, the count is 3 and there is no next stage, so `GetNextChapterId` returns `NO_CHAPTER`. The status in each of these cases is the same before and after.

I could put the numbers on `ChainChallengeVO`, but that type belongs to another place and would need new fields that every consumer then carries. Two queries on the view model fit better: the chapter screen already asks for its stages by `chainChallengeId`, so it can ask for progress with the same key. Leaving the sum to the screens would also work, but each would then repeat the rule for what counts as passed and what comes next, and those rules belong beside `GetStageStatus`.

The next stage needs a definition. I take the first stage that is not passed, and return it only if it is open. Simply picking the first open stage would usually agree, but with statuses -1 and 0 it would skip over a locked stage, which contradicts the idea of a chain. The other way of having no next stage is real too: with 1, -1 and -1 the challenge counts as open, yet nothing can be played, perhaps because some other condition holds the second stage back. That also yields `NO_CHAPTER`, so a caller who needs to tell it apart from a finished challenge can look at the status.

Passed and "no unpassed stage" are the same fact, so I let the challenge status use the same search, `FindUnpassedStage`, instead of keeping a second rule beside it. `FindIndex` with the negated condition stops at the first stage that is not passed, just as `TrueForAll` does, and gives -1 exactly when `TrueForAll` gives true. No more stages are read than before when the list is built. The count is different: it goes through all stages, because a stage passed out of order should still be counted.

The lookup of a challenge by id is now needed in three methods, so it moves into `FindChallenge`, and `GetChainChapterVos` uses it with the same predicate. An id that matches nothing still fails on the access to `chapterIds`, and the new queries behave the same way; inventing a zero for an unknown challenge would hide a wrong id. `NO_CHAPTER` is public so that callers compare against a name. Its value is -1, which is probably never a real chapter id, though the chapter table is worth a glance to confirm that.

A test should pin the count and the next chapter for a mixed challenge, a fully passed one, one whose first stage is locked, and one where the stage after a passed one is still locked. It should also cover a passed stage behind an unpassed one, for instance 0 and 1, where the count is 1 and the next chapter is the first. For all of these the challenge status should be asserted as well, since that rule is now expressed through the shared search.

@@ -6,6 +6,11 @@
 /// </summary>
 public class ChainChallengeViewModel : ViewModel
 {
+    /// <summary>
+    /// Given as the next chapter id when a challenge has no stage to play.
+    /// </summary>
+    public const int NO_CHAPTER = -1;
+
     public ChainChallengeViewModel()
     {
 
@@ -28,7 +33,7 @@
             vo.status = GameConstant.ACTOR_CHAIN_CHALLENGE_STATUS_NOT_OPEN;
             if (GetStageStatus(challenge.chapterIds[0]) >= GameConstant.ACTOR_CHAIN_CHALLENGE_STATUS_OPEN)
                 vo.status = GameConstant.ACTOR_CHAIN_CHALLENGE_STATUS_OPEN;
-            if (System.Array.TrueForAll(challenge.chapterIds, id => GetStageStatus(id) == GameConstant.ACTOR_CHAIN_CHALLENGE_STATUS_PASS))
+            if (FindUnpassedStage(challenge) < 0)
                 vo.status = GameConstant.ACTOR_CHAIN_CHALLENGE_STATUS_PASS;
             challenges.Add(vo);
         }
@@ -41,7 +46,7 @@
     public List<ChainChapterVO> GetChainChapterVos(int chainChallengeId)
     {
         List<ChainChapterVO> chapters = new List<ChainChapterVO>();
-        ChainChallenge challenge = DataHelper.GetChainChallenges().Find(c => c.id == chainChallengeId);
+        ChainChallenge challenge = FindChallenge(chainChallengeId);
         foreach (int chapterId in challenge.chapterIds)
         {
             Chapter chapter = DataHelper.GetChapter(chapterId);
@@ -55,6 +60,39 @@
         return chapters;
     }
 
+    /// <summary>
+    /// How many stages of a challenge the actor has passed.
+    /// </summary>
+    public int GetPassedChapterCount(int chainChallengeId)
+    {
+        int[] chapterIds = FindChallenge(chainChallengeId).chapterIds;
+        return System.Array.FindAll(chapterIds, id => GetStageStatus(id) == GameConstant.ACTOR_CHAIN_CHALLENGE_STATUS_PASS).Length;
+    }
+
+    /// <summary>
+    /// The chapter id of the stage to play next in a challenge: its first stage not yet passed
+    /// when that stage is open, else NO_CHAPTER.
+    /// </summary>
+    public int GetNextChapterId(int chainChallengeId)
+    {
+        ChainChallenge challenge = FindChallenge(chainChallengeId);
+        int index = FindUnpassedStage(challenge);
+        if (index < 0 || GetStageStatus(challenge.chapterIds[index]) != GameConstant.ACTOR_CHAIN_CHALLENGE_STATUS_OPEN)
+            return NO_CHAPTER;
+        return challenge.chapterIds[index];
+    }
+
+    private static ChainChallenge FindChallenge(int chainChallengeId)
+    {
+        return DataHelper.GetChainChallenges().Find(c => c.id == chainChallengeId);
+    }
+
+    // Index of the first stage not yet passed, -1 when every stage is passed.
+    private static int FindUnpassedStage(ChainChallenge challenge)
+    {
+        return System.Array.FindIndex(challenge.chapterIds, id => GetStageStatus(id) != GameConstant.ACTOR_CHAIN_CHALLENGE_STATUS_PASS);
+    }
+
     private static int GetStageStatus(int chapterId)
     {
         ActorChapter actorChapter = GameData.actor.chapters[chapterId];
